Inserting and updating a contact each spell out the same list of contact fields by hand, so a field added to one and forgotten in the other would be lost without any error. Please make that list exist only once. In the same clean-up, the lookup by user name should stop querying the database twice to return one list, and delete should not need its own row-by-row loop. Results must stay as they are: the lookup still gives null when nothing matches, now even if the last contact disappears during the call, and deleting a missing contact still succeeds.

The heart of this is the field list. DataInsert builds a TMLinkman with an object initializer naming eleven fields, from Address through ZipCode. DataUpdate assigns the same eleven, in the same order, to a row it has already loaded. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

That matters because of how a mismatch would show itself. If a new column were handled in the insert and forgotten in the update, the compiler would have nothing to say, and SubmitChanges would succeed with the other columns. The user would change the value, be told it was saved, and find the old one next time. The dialog that edits contacts fills one object and then calls either DataUpdate or DataInsert on it, so it relies on both treating the fields alike.

I want one private instance method, CopyFieldsTo, that takes a TMLinkman and assigns the eleven fields from the current object. The insert creates an empty TMLinkman and passes it in before InsertOnSubmit, and the update passes in the row it loaded. An object initializer is only shorthand for constructing and then setting properties, so the insert still runs the same setters in the same order before the row is queued.

The two fields that are deliberately not copied need care. ID is generated by the database and IsSelected has no column, and today a comment beside the insert explains that. The explanation belongs with the field list, so it moves into CopyFieldsTo. It gains a reason as well: the update finds its row by ID, so the shared method has no business assigning it. If someone later added ID there for completeness, it would be wrong for both callers.

I considered going further and folding the whole of insert and update into a single save method that branches on whether ID is set. That would change what the public methods mean, and the dialog chooses between them explicitly. A reflection-based copy is also possible, but it would need exclusions for ID and IsSelected and would turn a renamed property into a runtime surprise. Eleven plain assignments in one place are easier to read and are checked by the compiler.

For the update, the comment above the assignments says that setters mark a property as changed only when its value differs. That stays true when the same assignments run inside CopyFieldsTo, because they act on the same tracked row. Take a stored contact with ListOrder 5 and Mobile "123", edited so that only ListOrder becomes 7. Under the present lines all eleven properties are assigned and only ListOrder is marked. Under the new ones the same thing happens one call deeper, and the submit writes that one column.

The insert can be traced the same way. An object with Email "a@b" and ListOrder 0 produces a row with those values now, and CopyFieldsTo gives the fresh row the same values. A null TORVODEXUserName is still passed along unchanged, so the submit still fails and the method still returns false, as the comment beside InsertOnSubmit describes. I add no validation, since that would be a different change.

The lookup has a repetition of another kind. It tests rcount against null, although a query expression never gives null, then calls Count(), which runs one query, and then ToList(), which runs the select. The count serves only to decide between the list and null. Fetching the list first and looking at its own Count property answers the same question with one trip to the database.

With three matching contacts, the present code gets 3 from Count() and then reads three rows; the new code reads three rows, sees 3 on the list and returns it. With no match, the present code gets 0 and returns null, while the new code gets an empty list and also returns null. There is one narrow difference. If the only contact is deleted between the two queries, the present code returns an empty list, whereas the new code can only return null or a list with something in it. That is the documented contract, so I count it as a small gain. Returning an empty list for no match would be nicer in general, but callers may test for null, so I leave that alone.

The delete is the smallest piece. It loops over the matching rows and calls DeleteOnSubmit for each, which is what the table's DeleteAllOnSubmit does when given the query. For an ID that exists, one row is marked and SubmitChanges deletes it. For an ID that does not, the query yields nothing, nothing is marked, and SubmitChanges has no work, so the call still counts as a success. I keep the remark about the missing row, reworded because there is no loop any more. The query still executes at the same point, ahead of SubmitChanges, so a database error while reading surfaces in the same place as before.

Public names and signatures do not move, including the odd spelling of DateDelete, and CopyFieldsTo is private, so nothing outside the class has to follow. The header comment remains correct, but it is the natural place to say that insert and update share their field list. I add one sentence there, so that whoever adds a column knows there is a single place for writing it. The projection in the lookup goes the other way, from row to object, and includes ID, so it cannot share the method and still needs its own line for a new column.

A test worth having, against a scratch database, inserts a contact with a distinct value in every field, reads it back by user name, then changes every field, updates and reads again. That pins the shared list for both paths and would catch a dropped assignment. Two short ones complete it: the lookup for an unknown user returns null, and deleting an ID with no row returns true.

@@ -4,6 +4,7 @@
  * whose ID matches the object. Every call opens its own DCBusinessDataContext through GetContext,
  * so calls share no tracked state. They are tied together only by ID, which DataInsert fills and
  * the other two methods use as the key. Write failures are logged and returned as false.
+ * Insert and update fill the row through CopyFieldsTo, so both always write the same fields.
  */
 using Platform.EventLog;
 using System;
@@ -104,22 +105,36 @@
                              ID = r.ID
                          };
 
-            // The query is never null. Count() runs one query and ToList() runs the select again.
-            // No match gives null rather than an empty list, so callers must test for it. Database
-            // errors here are not caught.
-            if (rcount != null && rcount.Count() > 0)
-            {
-                return rcount.ToList();
-            }
-            else
-            {
-                return null;
-            }
+            // ToList() runs the query, once. No match gives null rather than an empty list, so
+            // callers must test for it. Database errors here are not caught.
+            List<CMLinkman> list = rcount.ToList();
+            return list.Count > 0 ? list : null;
         }
         #endregion
 
 
         #region  数据插入更新删除操作
+
+        /// <summary>
+        /// 将当前对象的字段写入数据行
+        /// </summary>
+        /// <param name="rd">要写入的数据行</param>
+        private void CopyFieldsTo(TMLinkman rd)
+        {
+            // ID is left out because the column is a database-generated identity and the key that
+            // DataUpdate finds the row by. IsSelected has no column.
+            rd.Address = this.Address;
+            rd.CompanyName = this.CompanyName;
+            rd.Email = this.Email;
+            rd.Fax = this.Fax;
+            rd.ListOrder = this.ListOrder;
+            rd.Memo = this.Memo;
+            rd.TORVODEXUserLinkmanName = this.TORVODEXUserLinkmanName;
+            rd.TORVODEXUserName = this.TORVODEXUserName;
+            rd.Mobile = this.Mobile;
+            rd.Telephone = this.Telephone;
+            rd.ZipCode = this.ZipCode;
+        }
 
         /// <summary>
         /// 插入数据
@@ -130,25 +145,8 @@
             DCBusinessDataContext rdc = DCBusinessDataContext.GetContext();
             try
             {
-                // ID is left out because the column is a database-generated identity, and
-                // IsSelected has no column.
-                TMLinkman rd = new TMLinkman()
-                {
-
-                    Address = this.Address,
-                    CompanyName = this.CompanyName,
-                    Email = this.Email,
-                    Fax = this.Fax,
-                    ListOrder = this.ListOrder,
-                    Memo = this.Memo,
-                    TORVODEXUserLinkmanName = this.TORVODEXUserLinkmanName,
-                    TORVODEXUserName = this.TORVODEXUserName,
-                    Mobile = this.Mobile,
-                    Telephone = this.Telephone,
-                    ZipCode = this.ZipCode,
-
-
-                };
+                TMLinkman rd = new TMLinkman();
+                CopyFieldsTo(rd);
                 rdc.TMLinkman.InsertOnSubmit(rd);
                 // TORVODEXUserName and TORVODEXUserLinkmanName map to NOT NULL columns, so a null in either
                 // makes the submit fail and the method return false.
@@ -190,17 +188,7 @@
                 // All fields are copied over, but the setters only mark a property changed when
                 // its value differs. SubmitChanges then writes just the changed columns, and
                 // nothing if all are equal.
-                rd.Address = this.Address;
-                rd.CompanyName = this.CompanyName;
-                rd.Email = this.Email;
-                rd.Fax = this.Fax;
-                rd.ListOrder = this.ListOrder;
-                rd.Memo = this.Memo;
-                rd.TORVODEXUserLinkmanName = this.TORVODEXUserLinkmanName;
-                rd.TORVODEXUserName = this.TORVODEXUserName;
-                rd.Mobile = this.Mobile;
-                rd.Telephone = this.Telephone;
-                rd.ZipCode = this.ZipCode;
+                CopyFieldsTo(rd);
 
                 rdc.SubmitChanges();
 
@@ -228,12 +216,9 @@
                         where p.ID == this.ID
                         select p;
 
-                // When no row has this ID, the loop marks nothing, SubmitChanges has no work, and
-                // the method still returns true.
-                foreach (var linq in q)
-                {
-                    rdc.TMLinkman.DeleteOnSubmit(linq);
-                }
+                // When no row has this ID, nothing is marked, SubmitChanges has no work, and the
+                // method still returns true.
+                rdc.TMLinkman.DeleteAllOnSubmit(q);
 
                 rdc.SubmitChanges();
             }
